The create-working-list screen opens the add-animals and add-report dialogs when its view model supplies a dialog view model, but the view model has no way to take one down again. Setting the property back to null leaves the dialog on screen, still attached to a view model that the screen has let go of. Clearing either property should close the dialog that belongs to it, and leave the other one alone. Supplying a view model should open or replace a dialog exactly as it does today, and one already marked open should still change nothing.

Each of the two properties stores the incoming value and then tests it with a null-conditional read of IsOpen compared to false. When the value is a view model whose IsOpen is false, the previous dialog is dismissed and a new one is built and shown. When the value is null, the read yields null, null is not equal to false, and the whole block is skipped. The comment above the first test says as much: nothing is shown and any open dialog stays.

That makes the properties one-directional. The view model can ask for a dialog, and can swap it for another by supplying a fresh view model, but the natural way of saying that the dialog is no longer wanted has no effect. The backing field becomes null while the dialog field still holds a visible dialog, so the screen's state and what the user sees disagree. Any command the user then runs in that dialog goes to a view model the screen no longer holds.

I want null to mean closed. It is already a value the setters receive and store, so no extra property or signal is needed between the view model and the screen. The alternative the code suggests is to read more into IsOpen, for instance treating true as a reason to dismiss. That would be wrong: the present test deliberately leaves a view model marked open alone, and a repeated assignment of it would then take away the dialog the user is working in.

So each setter gets three outcomes instead of two. Null closes the dialog held in the matching field. A view model with IsOpen false closes the previous dialog and shows a new one, as now. A view model with IsOpen true falls through both tests and touches nothing. Because the null case is handled first, the second test can read IsOpen directly, and I keep the comparison with false so the condition for showing reads as it did.

Closing now happens from two branches in each setter, so I give each dialog a small private method for it. I considered one shared method taking the field by reference, but it would need a constraint naming a common base type for the two dialog classes, and nothing around these setters settles what that type is. Two short methods with concrete fields are plainer, and they match the way the two properties are already written out side by side.

The order inside those methods matters. I copy the field to a local, empty the field, and only then call Dismiss. A dialog that is going away may well lead the view model to clear its property, which would bring the setter back into the same method. With the field already empty, that second call finds nothing and stops. It also means the screen does not hold on to a dialog that it has closed itself.

Take the add-animals property with a dialog on screen, and assign null. Under the present lines the condition is null == false, which is not true, so the dialog remains and the field keeps pointing to it. Under the new lines the first branch runs, the field becomes null and the dialog is dismissed. Now assign a view model whose IsOpen is false while a dialog is up: both versions dismiss the old dialog, create a new one with that view model and show it under the tag workingListAddAnimalsDialog.

There are quieter cases to get right. When the binding is first applied, the view model's property is probably still null; the dialog field is null too, so closing is a no-op and the screen opens as before. If the user has already closed the dialog by hand, the field still refers to it, and a later null calls Dismiss on it once more. The replacing path already makes that same call on whatever the field holds, so I use the plain Dismiss here as well. Dismissing while the activity is in the background is worth a check on a device, since fragment transactions can refuse to run once state has been saved.

One thing has to be confirmed outside this screen: whether the view model clears these properties today at a moment when it expects the dialog to stay up. I think that is unlikely, but it is the one behaviour that visibly changes. The comments also need attention, because the remark that an open dialog stays on null becomes false, and the summaries of the screen and of the dialog fields should mention closing.

A test should pin down, for each property, that null after a shown dialog dismisses it, that null with no dialog does nothing, and that a view model with IsOpen true leaves the current dialog in place. It should also check independence: with both dialogs up, clearing the add-report property must leave the add-animals dialog showing. Assigning a fresh view model after a null should open a dialog again, which shows that closing leaves nothing behind that blocks the next one.

@@ -1,9 +1,9 @@
 /*
  * Shows the screen for creating a working list, presented with back-stack addition on, and opens
- * the add-animals and add-report dialogs when its view model supplies their view models. After the
- * first layout pass it places a blocker over the main layout for view-only users. OnCreateView
- * registers the layout listener and then binds the two dialog properties, whose setters do the
- * dialog work.
+ * the add-animals and add-report dialogs when its view model supplies their view models. Setting
+ * either one back to null closes its dialog. After the first layout pass it places a blocker over
+ * the main layout for view-only users. OnCreateView registers the layout listener and then binds
+ * the two dialog properties, whose setters do the dialog work.
  */
 using Android.Runtime;
 using Android.Views;
@@ -35,8 +35,9 @@
         private ViewGroup _mainLayout;
 
         /// <summary>
-        /// Each dialog field holds the dialog last shown from the matching property; a newly shown
-        /// dialog replaces the old one.
+        /// Each dialog field holds the dialog last shown from the matching property. A newly shown
+        /// dialog replaces the old one, and a null view model closes the dialog and empties the
+        /// field. A dialog the user has closed stays in its field until one of these happens.
         /// </summary>
         private WorkingListAddAnimalsDialog _addAnimalsDialog;
         private WorkingListAddAnimalsViewModel<WorkingListCreateViewModel> _workingListAddAnimalsViewModel;
@@ -50,12 +51,16 @@
             set
             {
                 _workingListAddAnimalsViewModel = value;
-                // A dialog is shown only when IsOpen is false. For a null value the condition is
-                // null, not false, so nothing is shown and any open dialog stays. Otherwise the
-                // previous dialog is dismissed first, keeping one at a time.
-                if (_workingListAddAnimalsViewModel?.IsOpen == false)
+                // Null means the view model has withdrawn the dialog, so an open one is closed.
+                // Otherwise a dialog is shown only when IsOpen is false, and the previous dialog is
+                // dismissed first, keeping one at a time. With IsOpen true nothing changes.
+                if (_workingListAddAnimalsViewModel == null)
                 {
-                    _addAnimalsDialog?.Dismiss();
+                    CloseAddAnimalsDialog();
+                }
+                else if (_workingListAddAnimalsViewModel.IsOpen == false)
+                {
+                    CloseAddAnimalsDialog();
                     _addAnimalsDialog = new WorkingListAddAnimalsDialog {ViewModel = _workingListAddAnimalsViewModel};
                     _addAnimalsDialog.Show(FragmentManager.BeginTransaction(), "workingListAddAnimalsDialog");
                 }
@@ -68,10 +73,14 @@
             set
             {
                 _workingListAddReportViewModel = value;
-                // Same rule as WorkingListAddAnimalsViewModel, with its own dialog field and tag.
-                if (_workingListAddReportViewModel?.IsOpen == false)
+                // Same rules as WorkingListAddAnimalsViewModel, with its own dialog field and tag.
+                if (_workingListAddReportViewModel == null)
                 {
-                    _addReportDialog?.Dismiss();
+                    CloseAddReportDialog();
+                }
+                else if (_workingListAddReportViewModel.IsOpen == false)
+                {
+                    CloseAddReportDialog();
                     _addReportDialog = new WorkingListAddReportDialog {ViewModel = _workingListAddReportViewModel};
                     _addReportDialog.Show(FragmentManager.BeginTransaction(), "workingListAddReportDialog");
                 }
@@ -112,6 +121,23 @@
             }
         }
 
+        // The field is emptied before Dismiss so that a close arriving while the dialog goes away,
+        // for example through the view model clearing its property, finds nothing left to dismiss.
+        private void CloseAddAnimalsDialog()
+        {
+            var dialog = _addAnimalsDialog;
+            _addAnimalsDialog = null;
+            dialog?.Dismiss();
+        }
+
+        // Same order as CloseAddAnimalsDialog, for the add-report dialog.
+        private void CloseAddReportDialog()
+        {
+            var dialog = _addReportDialog;
+            _addReportDialog = null;
+            dialog?.Dismiss();
+        }
+
         private void BindViewModel()
         {
             var set = this.CreateBindingSet<WorkingListCreateView, WorkingListCreateViewModel>();
